Saving or updating a FiltrosDetalleCuentaPorCobrar only works inside an HTTP request, because the company used for the access check is always the idEmpresa held in the web session. Code that already knows its company but runs without a session fails with a NullReferenceException before the check is even made. Let callers of this service class pass a company id, named idEmpresa, alongside the entity for Save, SaveSL, Update and UpdateSL. The access check must still run for that company and refuse with the same error. Calls that pass only the entity must behave as they do today.

Both write paths do the same three things before touching the DAO. They fetch ServiciosEmpresa from the Spring context, call ValidarAcceso with a company id, and throw a VelleLioException carrying Mensajes.ERROR0001 if the answer is false. The only source for that company id is HttpContext.Current.Session["idEmpresa"], read inline in the argument list. The check itself needs a number; it is this class that insists on the number coming from the web session.

That is what makes the service awkward outside a page. In a background thread, a scheduled job or a test there is normally no current HttpContext, so HttpContext.Current is null and reading Session from it throws a NullReferenceException. A caller that knows perfectly well it is working for company 12 has no way to say so. The failure also says nothing about access: ValidarAcceso never runs, and the entity is never saved.

The natural remedy is to let the caller hand over the id next to the entity. I give Save, SaveSL, Update and UpdateSL a second form taking an int idEmpresa, and leave the single-argument forms in place with their present signatures. The pairing follows the existing convention, where the plain method does nothing except forward to its SL counterpart, so Save with an id forwards to SaveSL with an id and Update does likewise.

I consider making the id a settable property on the service, and reject it. Services fetched from a Spring context are often shared between requests, and a company id left on a shared instance by one caller would be picked up by another. An argument belongs to one call and cannot leak. An optional parameter on the existing methods is no better: it would change their compiled signatures, and the single-argument forms probably have to exist as they are to satisfy the service interface.

With two forms of each write, leaving the check inline would mean four copies of it. I put it in one private method, ValidarAccesoEmpresa, which takes a nullable int. The forms without an id pass null, the forms with one pass it through, and the method falls back to the session only for null. Saving and updating already run an identical check, so sharing it loses no difference between them.

The order of operations deserves care. Today the Spring context and ServiciosEmpresa are resolved first and the session is read afterwards. If SaveSL read the session itself and then called the helper with the result, a process with neither a configured context nor a session would fail with a different exception than it does now. Reading the session inside the helper, after GetObject, keeps that order for every existing call. This is the reason the helper accepts null rather than always demanding a number.

Take a request whose session holds "12" under idEmpresa. Under the present lines SaveSL(entity) ends up calling ValidarAcceso(12, 0, false), and either reaches _DAO.Save(entity) or throws. Under the new lines the helper receives null, converts the same session value and makes the same call with the same 0 and false. A missing key still gives a NullReferenceException and a value such as "abc" still gives a FormatException, both before the check, because the conversion expression is carried over unchanged.

Now take a job with no HttpContext that wants to save for company 12. Today its only option is SaveSL(entity), which dies with a NullReferenceException on the session read. With SaveSL(entity, 12) the null-coalescing operator finds a value and never evaluates its right-hand side, so HttpContext is not touched by this class at all. ValidarAcceso(12, 0, false) runs, and a false answer produces the same VelleLioException with ERROR0001 before anything is written.

Two edge cases follow from the nullable parameter. An explicit 0 is a real value, not an absent one, so it goes to ValidarAcceso as 0 and is not quietly replaced by the session's company. If a session does exist with company 7 and the caller passes 12, the check is made for 12, since the explicit argument wins. Both seem the least surprising reading of a caller who has taken the trouble to name a company, and I state the precedence in the method comments.

Some things lie beyond this class. ValidarAcceso may itself look at the current user or session, and I still have to check that before promising that a given job works from end to end; what I can guarantee is that this class no longer demands a session when an id is supplied. The new forms also live on the class only. Code that holds the service through its interface probably needs the interface extended before it can use them, and that can follow separately when such a caller appears.

The comments have to move with the code. The header says that the company id is the one kept in the web session and that the write paths need an HTTP request, which stops being the whole truth, so I reword it to describe both sources. Its remark that reads and deletion go to the DAO unchecked stays, because neither is part of this work. The note about how a missing or non-numeric idEmpresa fails moves into the helper beside the conversion it describes, and UpdateSL no longer needs its own comment pointing back at SaveSL.

A test should register a fake ServiciosEmpresa in the Spring context that records its arguments, along with a fake DAO. With HttpContext.Current null, SaveSL(entity, 12) and UpdateSL(entity, 12) should each record 12, 0 and false and reach the DAO once, and a fake answering false should produce the VelleLioException with the DAO untouched. An id of 0 should be recorded as 0. The single-argument forms should record the session's company when one is set, and still throw a NullReferenceException when there is no context. Going through Save and Update as well covers the forwarding.

@@ -1,9 +1,10 @@
 /*
  * Serves FiltrosDetalleCuentaPorCobrar records; each public method calls a matching SL method that
  * does the work against the DAO. Only SaveSL and UpdateSL first resolve ServiciosEmpresa from the
- * Spring context and check access for the company id kept in the web session, throwing before any
- * write when the check fails. Reads and deletion go to the DAO unchecked, so only the write paths
- * need an HTTP request with a session.
+ * Spring context and check access for a company id, throwing before any write when the check fails.
+ * That id is the idEmpresa the caller passes or, when none is passed, the one kept in the web
+ * session; this class reads the session only in the second case. Reads and deletion go to the DAO
+ * unchecked.
  */
 using System;
 using System.Collections;
@@ -40,20 +41,23 @@
             return SaveSL(entity);
         }
 
+        /// <summary>
+        /// Saves after checking access for idEmpresa, whatever company the web session holds.
+        /// </summary>
+        public FiltrosDetalleCuentaPorCobrar Save(FiltrosDetalleCuentaPorCobrar entity, int idEmpresa)
+        {
+            return SaveSL(entity, idEmpresa);
+        }
+
         public FiltrosDetalleCuentaPorCobrar SaveSL(FiltrosDetalleCuentaPorCobrar entity)
         {
-            IApplicationContext appContext = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
-            // The session's idEmpresa goes through ToString and Convert.ToInt32. A missing key
-            // therefore throws a NullReferenceException, and a non-numeric value a
-            // FormatException, before ValidarAcceso runs. The 0 and false arguments are passed as
-            // they stand.
-            bool accesoCorrecto = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!accesoCorrecto)
-            {
-                // Stops the save with Mensajes.ERROR0001, so nothing reaches the DAO.
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ValidarAccesoEmpresa(null);
+            return _DAO.Save(entity);
+        }
+
+        public FiltrosDetalleCuentaPorCobrar SaveSL(FiltrosDetalleCuentaPorCobrar entity, int idEmpresa)
+        {
+            ValidarAccesoEmpresa(idEmpresa);
             return _DAO.Save(entity);
 
         }
@@ -83,17 +87,23 @@
             return UpdateSL(entity);
         }
 
+        /// <summary>
+        /// Updates after checking access for idEmpresa, whatever company the web session holds.
+        /// </summary>
+        public FiltrosDetalleCuentaPorCobrar Update(FiltrosDetalleCuentaPorCobrar entity, int idEmpresa)
+        {
+            return UpdateSL(entity, idEmpresa);
+        }
+
         public FiltrosDetalleCuentaPorCobrar UpdateSL(FiltrosDetalleCuentaPorCobrar entity)
         {
-            IApplicationContext appContext = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
-            // Repeats SaveSL's session lookup, so the same failures on a missing or non-numeric
-            // idEmpresa apply to updates.
-            bool accesoCorrecto = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!accesoCorrecto)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ValidarAccesoEmpresa(null);
+            return _DAO.Update(entity);
+        }
+
+        public FiltrosDetalleCuentaPorCobrar UpdateSL(FiltrosDetalleCuentaPorCobrar entity, int idEmpresa)
+        {
+            ValidarAccesoEmpresa(idEmpresa);
             return _DAO.Update(entity);
         }
 
@@ -110,5 +120,24 @@
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Checks access for idEmpresa, or for the web session's company when it is null.
+        /// </summary>
+        private void ValidarAccesoEmpresa(int? idEmpresa)
+        {
+            IApplicationContext appContext = ContextRegistry.GetContext();
+            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
+            // The session is read only when no id was passed. A missing key then throws a
+            // NullReferenceException, and a non-numeric value a FormatException, before
+            // ValidarAcceso runs. The 0 and false arguments are passed as they stand.
+            int empresa = idEmpresa ?? Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString());
+            bool accesoCorrecto = serviciosEmpresa.ValidarAcceso(empresa, 0, false);
+            if (!accesoCorrecto)
+            {
+                // Stops the write with Mensajes.ERROR0001, so nothing reaches the DAO.
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+        }
+
     }
 }
